The rule list in the fitness manager settings can only be emptied one rule at a time: select a rule, open the edit form, remove it, and repeat. Each round trip also saves the training room. Starting a fresh scoring setup with many rules is tedious. The panel should offer a single action that removes every scoring rule at once. The cleared list should be saved and handed to the running fitness manager, just as a single removal is.

Today the only path that shrinks `botFitnessRules` is `BotFitnessRuleEditFormRemoveEvent`. It takes the one rule the edit form was showing, removes it if the list contains it, saves the training room data, rebuilds the buttons, hides the form, and points `GameManager.instance.fitnessManager.fitnessManagerConfigData` at the config. Clearing a list of three rules therefore takes three selections, three removals and three saves. Nothing in the panel lets a user throw the whole rule set away in one step.

I want a new optional button on the panel, wired in `Start` next to `newBotFitnessRuleButton`. Its handler empties the rule list in place, hides the edit form, saves, rebuilds the buttons, and republishes the config. I keep the list object and call `Clear` on it rather than assigning a new list. The fitness manager is handed the same `fitnessManagerConfigData` instance, so clearing in place keeps every holder of that config consistent. `Show` already replaces a null list with an empty one before the panel can be used, so the handler can rely on the list existing.

I considered calling `BotFitnessRuleEditFormRemoveEvent` once per rule instead. That would save once per rule and rebuild the buttons once per rule. It would also modify the list while iterating it, unless I copied the list first. A dedicated handler does one save and one rebuild.

The handler hides the edit form before rebuilding. Whatever rule the form was showing is no longer in the config, and a later save from the form would only republish, save and redraw an empty list. `UpdateButtons` already destroys every tracked button and then iterates the now empty config, so no stale rule buttons remain.

Existing scenes won't have the new button assigned. An unassigned field would make `AddListener` throw a NullReferenceException in `Start`. I therefore register the listener only when the field is set, and existing layouts keep working unchanged. Clearing an already empty list is harmless: it still saves and rebuilds, just like removal of a rule not in the list does today. There is no confirmation step, because the panel has no dialog to offer one.

For example, with three rules in the config, today the user needs three remove cycles and gets three saves before `botFitnessRules.Count` reaches 0. With the new button, one click leaves the count at 0 after a single save, and the scroll view shows no rule buttons. A test should pin down four things:
- after the click the config list is the same instance and empty;
- `botFitnessRuleButtons` is empty;
- the edit form is inactive;
- the fitness manager's config reference is the training room's config.

@@ -27,6 +27,11 @@
 
     // Rules
     public Button newBotFitnessRuleButton;
+    /// <summary>
+    /// Optional button that removes every rule in one step. It may be left unassigned, in which
+    /// case the panel works as before.
+    /// </summary>
+    public Button clearBotFitnessRulesButton;
     public Transform botFitnessRuleScrollViewContent;
     /// <summary>
     /// Serves as a template object that is cloned once per rule; it is not used as a button itself.
@@ -55,6 +60,25 @@
         botFitnessRuleEditForm.onSave.AddListener(BotFitnessRuleEditFormSaveEvent);
         botFitnessRuleEditForm.onRemove.AddListener(BotFitnessRuleEditFormRemoveEvent);
         newBotFitnessRuleButton.onClick.AddListener(NewBotFitnessRuleButtonClickEvent);
+        if (clearBotFitnessRulesButton != null)
+        {
+            clearBotFitnessRulesButton.onClick.AddListener(ClearBotFitnessRulesButtonClickEvent);
+        }
+    }
+
+    /// <summary>
+    /// Empties the rule list in place, so the fitness manager keeps sharing the same config object,
+    /// then saves once, rebuilds the buttons and republishes the config.
+    /// </summary>
+    void ClearBotFitnessRulesButtonClickEvent()
+    {
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules.Clear();
+
+        // The form is hidden because whatever rule it was showing no longer exists.
+        botFitnessRuleEditForm.gameObject.SetActive(false);
+        GameManager.instance.trainingRoomData.Save();
+        UpdateButtons();
+        GameManager.instance.fitnessManager.fitnessManagerConfigData = GameManager.instance.trainingRoomData.fitnessManagerConfigData;
     }
 
     public void Show()
